Dates at the edges of the accepted range come out wrong. From 2031 every current date, including ones sent to or read from the server, would silently turn into 2012. On machines west of UTC, the first hours after the epoch are moved to 2012 when read, though they are legitimate times. A UTC date whose year gets replaced also shifts by the machine's offset.

Please make both directions agree on which moments are acceptable, accept dates through 2037, and keep a replaced date's time zone kind. Dates accepted today must convert exactly as they do now, and 2012 stays the replacement year.

Both conversions guard against nonsense dates by looking at the year, and anything before 1970 or after 2030 is rebuilt with the year 2012. As a filter for uninitialised or corrupt values that is reasonable, but it also catches real dates. The sync receivers feed note and category times through TicksToDateTime, and registration sends DateTime.Now through DateTimeToTicks, so once the calendar reaches 2031 ordinary current times land in 2012 with nothing to show for it.

The ceiling is the plainest case. On a machine running in UTC, 1924992000 seconds is midnight on 1 January 2031. Today the year test fails and the result becomes 1 January 2012, which converts back to 1325376000. With the limit at 2037 the first value survives in both directions. I choose 2037 because it is the last full year whose seconds fit a signed 32-bit integer. The code here uses long, but I don't know how the other side stores these numbers, and that should be checked before anyone goes further. Dropping the ceiling altogether would let corrupt large values through as plausible-looking dates, which is what the guard exists to stop.

The lower edge has a different cause. TicksToDateTime converts to local time first and only then tests the year. In a UTC-5 zone an input of 0 becomes 19:00 on 31 December 1969, fails the test, and comes back as 31 December 2012. The instant itself is the epoch and perfectly valid. DateTimeToTicks tests the year of whatever kind it receives, so for a UTC value the two directions can disagree about the same moment.

The obvious cure is to test only the UTC year, but that would break something that works now. In a UTC+8 zone, local midnight on 1 January 1970 is still 1969 in UTC; it passes today and yields -28800. I want that result to stay. So the shared check accepts a moment when either its UTC year or its local year is in range. That only widens what is accepted, and because both methods ask the same question about the same instant they give the same answer. At the upper end the tolerance reaches only some hours into 1 January 2038, still well below the 32-bit limit.

There is a trap in computing the local year. Calling ToLocalTime directly on a value of Unspecified kind treats it as UTC, whereas ToUniversalTime treats it as local, which is how DateTimeToTicks already reads it. The check therefore goes to UTC first and derives the local year from that UTC value. Extreme inputs such as DateTime.MinValue are safe, since these framework conversions clamp at the ends of the range instead of throwing.

The third fault is in the substitution. The constructor call with six numbers yields an Unspecified value, so a UTC input loses its meaning. On a UTC+8 machine, 3 May 1960 10:00 UTC is rebuilt as 3 May 2012 10:00, read as local time, and gives 1336010400. Passing the original Kind along gives 1336039200, the real 10:00 UTC, 28800 seconds later. Local and Unspecified inputs keep the interpretation they have now. On the reading side a substituted result becomes Local instead of Unspecified, matching the kind ToLocalTime gives every other result; a caller that inspects Kind would notice, though assigning the value to a note's time fields probably makes no difference.

I keep 2012 as the replacement. It is a leap year, so 29 February can always be rebuilt, and choosing another year would alter results for dates that really are out of range. Milliseconds continue to be dropped in that path, which is harmless for whole seconds. The special handling of 08:30 on 1 January 1970 is a separate rule about one local time, and I leave it as it stands.

Since the range, the replacement and the seconds arithmetic are each needed more than once, I put them in small private members with the year limits as constants. Repeating corrected conditions in both methods would invite the same drift again. The public signatures stay, the fallback to the current time uses the same arithmetic as before, and inputs too large for AddSeconds still throw inside the try block.

Tests should pin the zone-independent facts first: a UTC date in mid-2031 converts to seconds and back to the same instant, a mid-2038 date gets the year 2012, and the UTC 1960 example gives 1336039200 on any machine. The zone-dependent cases, 0 seconds west of UTC and local midnight at the epoch east of it, need a machine or process set to such a zone, because the code takes the local zone from the system.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and whole seconds since 1970-01-01 UTC, despite the tick names,
- * replacing years outside 1970 to 2030 with 2012 and falling back to the current time on any
- * exception.
+ * replacing years outside 1970 to 2037 with 2012 and falling back to the current time on any
+ * exception. Both directions share one range check, which accepts a moment when its year is in
+ * range either in UTC or in local time.
  */
 using System;
 
@@ -9,6 +10,15 @@
 {
     public class TNTimeConverter
     {
+        // 2037 is the last full year whose seconds still fit a signed 32-bit value.
+        private const int MinYear = 1970;
+        private const int MaxYear = 2037;
+
+        // Stands in for a year outside the range; a leap year, so 29 February stays valid.
+        private const int SubstituteYear = 2012;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// 将时间转换为ticks时间类型
         /// </summary>
@@ -18,14 +28,12 @@
         {
             try
             {
-                if (time.Year < 1970 || time.Year > 2030)
+                if (!IsInRange(time))
                 {
-                    // Example: 1960-05-03 10:00 becomes 2012-05-03 10:00; the new value has
-                    // Unspecified kind and no milliseconds, so ToUniversalTime treats it as local
-                    // time.
-                    time = new DateTime(2012, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+                    // Example: 1960-05-03 10:00 UTC becomes 2012-05-03 10:00 UTC.
+                    time = ReplaceYear(time);
                 }
-                return (long)(time.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
+                return ToEpochSeconds(time);
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -39,7 +47,7 @@
             {
                 Console.WriteLine(ex.Message);
             }
-            return (long)(DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
+            return ToEpochSeconds(DateTime.Now);
         }
 
         /// <summary>
@@ -53,10 +61,10 @@
             {
                 // AddSeconds beyond the DateTime range throws ArgumentOutOfRangeException, caught
                 // below, so huge inputs return DateTime.Now.
-                DateTime result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(ticks).ToLocalTime();
-                if (result.Year < 1970 || result.Year > 2030)
+                DateTime result = Epoch.AddSeconds(ticks).ToLocalTime();
+                if (!IsInRange(result))
                 {
-                    result = new DateTime(2012, result.Month, result.Day, result.Hour, result.Minute, result.Second);
+                    result = ReplaceYear(result);
                 }
                 // A local result of 08:30 on 1 January 1970, with any seconds, is replaced by the
                 // current time; in a UTC+8 zone an input of 0 gives 08:00 and is kept.
@@ -80,5 +88,29 @@
             }
             return DateTime.Now;
         }
+
+        // The local year is taken from the UTC value, because ToLocalTime would read a time of
+        // Unspecified kind as UTC while ToUniversalTime reads it as local.
+        private static bool IsInRange(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
+            return IsYearInRange(utc.Year) || IsYearInRange(utc.ToLocalTime().Year);
+        }
+
+        private static bool IsYearInRange(int year)
+        {
+            return year >= MinYear && year <= MaxYear;
+        }
+
+        // Keeps the kind of the time, so a UTC time stays UTC; milliseconds are dropped.
+        private static DateTime ReplaceYear(DateTime time)
+        {
+            return new DateTime(SubstituteYear, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Kind);
+        }
+
+        private static long ToEpochSeconds(DateTime time)
+        {
+            return (long)(time.ToUniversalTime() - Epoch).TotalSeconds;
+        }
     }
 }
